In 2015 the script only switches its action off when the player has recorded no research. A player who did the research keeps an enabled action that can never show its article again. The action should be switched off from 2015 onward in either case, with the article still shown only in 2015 without research.

FinalizeSuccession has a single condition, year equal to 2015 together with an empty lastResearch, and both ShowArticle(21) and EnableAction(actionId, false) sit inside it. Disabling the action is therefore tied to showing the article, although the two answer different questions. Whether the article is due depends on lastResearch; whether the script still has work to do depends only on the year. Once 2015 has passed, the equality can never hold again as the years advance, yet the action stays enabled for every player who did research in time.

I separate the two. Years before 2015 leave the method at once, because the action must stay available until the check is due. After that the article keeps its exact condition, and the disabling call follows it unconditionally. The smaller alternative is an else branch that disables the action only in 2015, but then a game already past that year with the action still enabled never gets cleaned up. Relaxing the article condition to 2015 or later would not fix that where research is recorded, and it would show the article in years it is not meant for, so the equality stays.

With year 2015 and lastResearch null, the present lines show article 21 and disable the action, and the new ones do the same in the same order. With year 2015 and a non-empty lastResearch, nothing happens today; afterwards the action is disabled and no article appears. Year 2016 likewise goes from doing nothing to disabling only, and 2014 does nothing either way. A test should pin down those four cases, plus the empty string in 2015, which counts as no research just like null.

From 2016 on, the disabling call repeats if the method still runs, which is probably harmless, though EnableAction should be checked for that. It is also worth confirming that nothing else relies on this action remaining enabled after 2015. The opening comment and the method summary both describe the old coupling, so they have to change as well.

@@ -1,6 +1,7 @@
 /*
- * Shows article 21 and disables the action identified by actionId when succession reaches the year
- * 2015 and no research value is stored in the shared progression variables. Like EcoScript41, it
+ * Shows article 21 when succession reaches the year 2015 and no research value is stored in the
+ * shared progression variables. From 2015 on it also disables the action identified by actionId,
+ * whether or not the article was shown. Like EcoScript41, it
  * reads every model parameter and per-area list straight from scene.progression.variables through
  * typed properties and list fields, so both scripts work on one set of values. Only
  * FinalizeSuccession acts on that state; the constructor just caches the list references.
@@ -259,19 +260,27 @@
     }
 
     /// <summary>
-    /// Checks its condition on every call but acts only when year equals 2015 exactly. For example,
-    /// year 2015 with lastResearch null shows article 21, while a non-empty lastResearch or any
-    /// other year does nothing.
+    /// Does nothing before 2015. In 2015 it shows article 21 if lastResearch is null or empty. From
+    /// 2015 on it always disables the action, so 2015 with a non-empty lastResearch, or any later
+    /// year, disables the action without showing the article.
     /// </summary>
     private void FinalizeSuccession()
     {
+        // The article can still become due, so the action has to stay enabled until 2015.
+        if (year < 2015)
+        {
+            return;
+        }
+
         // IsNullOrEmpty is used so that a missing (null) value and a cleared ("") value of
         // lastResearch are treated the same.
         if (year == 2015 && string.IsNullOrEmpty(lastResearch))
         {
             // Dit artikel gebruiken we op 2015, alleen als de speler geen nulmeting heeft gedaan.
             ShowArticle(21);
-            EnableAction(actionId, false);
         }
+
+        // After the check in 2015 this script has nothing left to do.
+        EnableAction(actionId, false);
     }
 }
